In the task list, the same column decisions are spelled out again and again. Which layouts count as completed-folder or account layouts is written out in full at each place that asks, in both the multiline and single-line branches and again for sorting. The Recurring, Attachment and Reminder columns each repeat an identical set-up. A change to one copy can easily miss the others, leaving layouts or icon columns inconsistent. Each rule and the shared icon-column set-up should be stated once. Users must see no difference: same columns, order, widths, grouping, menu positions and sorting.

The column layout code answers two questions over and over. One is whether the layout belongs to a completed folder, meaning the kind is FolderCompleted or FolderAccountCompleted. The other is whether it is an account layout, meaning Account, FolderAccountStartup or FolderAccountCompleted. Each time an answer is needed, GetColumnConfig writes the full comparison again.

The completed-folder test stands four times: once for the Completed column in the multiline branch, once for it in the single-line branch, once to pick the primary sort column and once to pick the sort orders. The account test stands three times: for the account icon column in the multiline branch, and for the Folder column and the account icon column in the single-line branch. Nothing ties these copies together.

That matters because the copies have to agree. If a further completed kind ever joins the enum and someone extends the two column conditions but not the sort, the layout shows a Completed column while still sorting by Due. If only one of the two sort tests is extended, the column name and its direction stop matching. None of this fails to compile; it only looks slightly wrong in a grid.

CreateDataGridColumn has the same trouble in another form. Recurring, Attachment and Reminder are all read-only image columns, 24 wide, centred both ways, not selectable and fixed in width, with a two-interval grouping whose bounds are 0L and null. The only differences are the header text, the context menu order and the two group labels. Those few values are buried in three blocks of more than twenty lines each, and a reader has to compare the blocks property by property to learn that they really match.

For the layout I compute the answers once, straight after the column list is created. isCompletedFolder depends on the kind alone. showCompleted is isCompletedFolder or all. showAccount is the three account kinds or all. Both branches and the sort then read these names, so the rule for a kind lives in a single expression.

Keeping isCompletedFolder apart from showCompleted is the point I have to be most careful about. The column conditions accept all as a reason to show Completed, but the sort conditions do not mention all. If I used showCompleted for the sort, asking for every column of a Default layout would turn its order from Due to Completed. So the sort reads isCompletedFolder, and only the column checks read showCompleted.

Take kind Default with all set to true in the single-line layout. Today the Completed condition is true because of all, the Folder and account icon conditions are true for the same reason, and the sort is Due ascending followed by Created descending. Under the new lines isCompletedFolder is false while showCompleted and showAccount are both true, so the same columns appear and the sort is still Due ascending, then Created descending.

Take FolderAccountCompleted with all set to false, again single-line. The present tests add Completed at 120, Folder at 150 and the account icon at 24, leave AccountName out, and sort Completed descending then Created descending. With the new values all three names are true, the nested check on all keeps AccountName out, and both sort orders come out Descending. FolderCompleted with all false gives Completed but neither Folder nor the icon, before and after.

The end of the single-line branch deserves a closer look, because I fold three conditions into one block there. At present Folder is added for account layouts or all, AccountName for all only, and the icon for account layouts or all. Since all always makes showAccount true, AccountName can sit inside the showAccount block behind its own check on all without ever being lost. The sequence stays Folder, AccountName, Account, which matters because the array order is handed straight to ColumnConfig and presumably decides the initial order on screen.

For sorting I replace the declared-then-assigned array and its if/else with one array literal. The second entry is Descending in both present branches, so only the first entry needs a choice. That also makes the comment about orders pairing by index easier to check, as the name and the first order now depend on the same value a few lines apart.

For the three icon columns I add a private static method, createIndicatorColumn, which takes the name, header text, menu order and the two group labels. It sets the properties in the same sequence as the present blocks, with GroupIntervals and GroupTextType last, in case any setter has side effects; I doubt it, but keeping the sequence costs nothing. It builds a new interval list on every call, just as each case does now, so no two columns share a list. The method name starts in lower case to match setColumnImages, the private helper called just above it.

I considered a table of column descriptions that both methods would read. It would go further, but the layouts differ in which columns they have and in which are optional, so the table would need conditions of its own and end up harder to follow than plain calls. I also considered letting the helper serve every image column with optional parameters. I prefer to keep it to the three cases that are truly identical; a helper full of switches would bring back the comparing it is meant to spare.

Nothing changes for callers. controlTasks constructs TaskItemBehaviour with itself as the argument, and that constructor is not involved. The overrides keep their signatures, and setColumnImages still runs on the three icon columns, because the cases only assign column and then break as before. The menu orders remain 8 for Recurring, 6 for Attachment and 7 for Reminder. They are easy to swap by accident when moved into argument lists, so I check each against its present block. The resource name Reccurring is spelled that way today and has to stay so to compile.

A useful test walks the six supported kinds, with multiline and all each on and off, and compares the ordered column names, widths, sort names and sort orders with the present results. The two rows worth naming are Default with all true, which must still sort by Due ascending, and FolderAccountCompleted with all false, which must show Folder without AccountName. A second test creates the three icon columns and pins their header, menu order, grouping labels and the 0L and null bounds, since swapped labels would compile happily and put tasks under the wrong heading.

@@ -243,6 +243,16 @@
 				{
 					var columnList = new List<ColumnItem>();
 
+					// The kind alone decides the sorting; a request for all columns only widens
+					// the set of columns shown.
+					bool isCompletedFolder = kind == ColumnConfigKind.FolderCompleted
+						|| kind == ColumnConfigKind.FolderAccountCompleted;
+					bool showCompleted = isCompletedFolder || all;
+					bool showAccount = kind == ColumnConfigKind.Account
+						|| kind == ColumnConfigKind.FolderAccountStartup
+						|| kind == ColumnConfigKind.FolderAccountCompleted
+						|| all;
+
 					// The multiline layout leads with the Icon column and never includes Location,
 					// Start, Percent, Description, Updated, Folder or AccountName, even when all
 					// is true.
@@ -259,7 +269,7 @@
 
 						// The Completed date column is shown only in the two completed-folder
 						// kinds, or when all columns are requested.
-						if ((kind == ColumnConfigKind.FolderCompleted || kind == ColumnConfigKind.FolderAccountCompleted) || all)
+						if (showCompleted)
 						{
 							columnList.Add(new ColumnItem(CompletedColumnName, 120));
 						}
@@ -269,8 +279,7 @@
 
 						// The account icon column is added only for account-related kinds, or when
 						// all columns are requested.
-						if ((kind == ColumnConfigKind.Account || kind == ColumnConfigKind.FolderAccountStartup ||
-							kind == ColumnConfigKind.FolderAccountCompleted) || all)
+						if (showAccount)
 						{
 							columnList.Add(new ColumnItem(AccountColumnName, 24));
 						}
@@ -302,7 +311,7 @@
 						columnList.Add(new ColumnItem(DueColumnName, 120));
 						columnList.Add(new ColumnItem(UserStatusColumnName, 70));
 
-						if ((kind == ColumnConfigKind.FolderCompleted || kind == ColumnConfigKind.FolderAccountCompleted) || all)
+						if (showCompleted)
 						{
 							columnList.Add(new ColumnItem(CompletedColumnName, 120));
 						}
@@ -326,43 +335,33 @@
 
 						columnList.Add(new ColumnItem(CATEGORY_COLUMN_NAME, 60));
 
-						if ((kind == ColumnConfigKind.Account || kind == ColumnConfigKind.FolderAccountStartup ||
-							kind == ColumnConfigKind.FolderAccountCompleted) || all)
+						if (showAccount)
 						{
 							// The Folder column follows the same account-kind rule as the account
-							// icon column added at the end of this layout.
+							// icon column; AccountName stands between them only when all is true.
 							columnList.Add(new ColumnItem("Folder", 150));
-						}
-
-						if (all)
-						{
-							columnList.Add(new ColumnItem("AccountName", 120));
-						}
-
-						if ((kind == ColumnConfigKind.Account || kind == ColumnConfigKind.FolderAccountStartup ||
-							kind == ColumnConfigKind.FolderAccountCompleted) || all)
-						{
+
+							if (all)
+							{
+								columnList.Add(new ColumnItem("AccountName", 120));
+							}
+
 							columnList.Add(new ColumnItem(AccountColumnName, 24));
 						}
 					}
 
 					// The primary sort column is Completed in completed folders and Due everywhere
 					// else; Created is always the secondary sort column.
-					var sortColumnName = kind == ColumnConfigKind.FolderCompleted || kind == ColumnConfigKind.FolderAccountCompleted
-						? CompletedColumnName : DueColumnName;
-					ColumnSortOrder[] columnSortOrders;
+					var sortColumnName = isCompletedFolder ? CompletedColumnName : DueColumnName;
 
 					// Orders pair by index with the sort column names. For example,
 					// FolderCompleted sorts Completed descending then Created descending, while
 					// Default sorts Due ascending then Created descending.
-					if (kind == ColumnConfigKind.FolderCompleted || kind == ColumnConfigKind.FolderAccountCompleted)
+					var columnSortOrders = new[]
 					{
-						columnSortOrders = new[] { ColumnSortOrder.Descending, ColumnSortOrder.Descending };
-					}
-					else
-					{
-						columnSortOrders = new[] { ColumnSortOrder.Ascending, ColumnSortOrder.Descending };
-					}
+						isCompletedFolder ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending,
+						ColumnSortOrder.Descending
+					};
 
 					// The column list, sort names and sort orders are handed over together; the
 					// two sort arrays must stay the same length.
@@ -587,78 +586,18 @@
 						break;
 
 					case RecurringColumnName:
-						column = new DataGridColumn(name, Resources.UI_base.Recurring, 24)
-						{
-							EditMode = EditModeType.Readonly,
-							DisplayMode = DataGridColumn.DisplayModeType.Image,
-							HorizontalAlign = HorizontalAlignment.Center,
-							ContentHorizontalAlign = HorizontalAlignment.Center,
-							ContentVerticalAlign = VerticalAlignment.Center,
-							AllowSelection = false,
-							UseFixedWidth = true,
-							ContextMenuOrder = 8
-						};
-
-						// A zero value groups as not recurring; the null bound catches everything
-						// else as recurring.
-						groupIntervals = new List<GroupInterval>
-						{
-							new GroupInterval(0L, Resources.UI.Controls_base.NotRecurring),
-							new GroupInterval(null,
-							Resources.UI.Controls_base.Reccurring)
-						};
-
-						column.GroupIntervals = groupIntervals;
-						column.GroupTextType = DataGridGroupTextType.Value;
+						column = createIndicatorColumn(name, Resources.UI_base.Recurring, 8,
+							Resources.UI.Controls_base.NotRecurring, Resources.UI.Controls_base.Reccurring);
 						break;
 
 					case AttachmentColumnName:
-						column = new DataGridColumn(name, Resources.UI_base.HasAttachment, 24)
-						{
-							EditMode = EditModeType.Readonly,
-							DisplayMode = DataGridColumn.DisplayModeType.Image,
-							HorizontalAlign = HorizontalAlignment.Center,
-							ContentHorizontalAlign = HorizontalAlignment.Center,
-							ContentVerticalAlign = VerticalAlignment.Center,
-							AllowSelection = false,
-							UseFixedWidth = true,
-							ContextMenuOrder = 6
-						};
-
-						// Same two-group pattern as the recurring column, split by whether the
-						// task has attachments.
-						groupIntervals = new List<GroupInterval>
-						{
-							new GroupInterval(0L, Resources.UI.Controls_base.NoAttachments),
-							new GroupInterval(null, Resources.UI.Controls_base.WithAtachments)
-						};
-
-						column.GroupIntervals = groupIntervals;
-						column.GroupTextType = DataGridGroupTextType.Value;
+						column = createIndicatorColumn(name, Resources.UI_base.HasAttachment, 6,
+							Resources.UI.Controls_base.NoAttachments, Resources.UI.Controls_base.WithAtachments);
 						break;
 
 					case ReminderColumnName:
-						column = new DataGridColumn(name, Resources.UI_base.Reminder, 24)
-						{
-							EditMode = EditModeType.Readonly,
-							DisplayMode = DataGridColumn.DisplayModeType.Image,
-							HorizontalAlign = HorizontalAlignment.Center,
-							ContentHorizontalAlign = HorizontalAlignment.Center,
-							ContentVerticalAlign = VerticalAlignment.Center,
-							AllowSelection = false,
-							UseFixedWidth = true,
-							ContextMenuOrder = 7
-						};
-
-						// Same two-group pattern, split by whether the task has a reminder.
-						groupIntervals = new List<GroupInterval>
-						{
-							new GroupInterval(0L, Resources.UI.Controls_base.NoReminder),
-							new GroupInterval(null, Resources.UI.Controls_base.HasReminder)
-						};
-
-						column.GroupIntervals = groupIntervals;
-						column.GroupTextType = DataGridGroupTextType.Value;
+						column = createIndicatorColumn(name, Resources.UI_base.Reminder, 7,
+							Resources.UI.Controls_base.NoReminder, Resources.UI.Controls_base.HasReminder);
 						break;
 
 					// Tasks offer no Flag column; returning null here also skips setColumnImages.
@@ -749,6 +688,34 @@
 				return column;
 			}
 
+			/// <summary>
+			/// Creates a read-only icon column telling whether a task has a certain trait, grouped
+			/// into tasks without the trait and tasks with it.
+			/// </summary>
+			private static DataGridColumn createIndicatorColumn(string name, string headerText,
+				int contextMenuOrder, string absentGroupText, string presentGroupText)
+			{
+				return new DataGridColumn(name, headerText, 24)
+				{
+					EditMode = EditModeType.Readonly,
+					DisplayMode = DataGridColumn.DisplayModeType.Image,
+					HorizontalAlign = HorizontalAlignment.Center,
+					ContentHorizontalAlign = HorizontalAlignment.Center,
+					ContentVerticalAlign = VerticalAlignment.Center,
+					AllowSelection = false,
+					UseFixedWidth = true,
+					ContextMenuOrder = contextMenuOrder,
+					// A zero value means the trait is absent; the null bound catches everything
+					// else.
+					GroupIntervals = new List<GroupInterval>
+					{
+						new GroupInterval(0L, absentGroupText),
+						new GroupInterval(null, presentGroupText)
+					},
+					GroupTextType = DataGridGroupTextType.Value
+				};
+			}
+
 			/// <inheritdoc />
 			public override string GetFontSelectionBindingProperty()
 			{
